Update packages only work when the installer executable sits at the very top of the downloaded zip. Many build pipelines wrap the whole release in a single versioned folder. When that happens, the updater extracts everything but then reports that no installer exists, and the user cannot update.

The updater should also find the installer one or more folders down in the archive. A copy at the top should still be preferred. If two equally shallow copies exist, nothing should be started. The installer should run from its own folder so that files shipped beside it are found.

Today `TryGetInstaller` reads the zip from `InstallerFilePath` and checks every entry with `IsInsideFolder`. It extracts into the folder that holds the zip, then builds one fixed path: `Path.Combine(extractDir, "ElrivexInstaller.exe")`. Only if a file exists at exactly that path does it create a `Process`. Otherwise it falls through to `installer = null` and returns false. The caller on the download page then simply sees no installer.

So the only archive layout that works is one with the executable as a root entry. Take an archive whose single entry is "Elrivex_2.1/ElrivexInstaller.exe". It passes the containment check, because it resolves under the base folder. It is extracted to `extractDir\Elrivex_2.1\ElrivexInstaller.exe`. The fixed-path `File.Exists` is then false and the method returns false. The update has been downloaded and unpacked correctly and is still thrown away. That is the gap.

I want the search to widen without changing what already works. A root-level installer must behave exactly as now, so the lookup tries the root path first and returns it directly. Only when that is missing does it search the extracted tree. For the search I use `Directory.GetFiles` with the installer's name as the pattern and `SearchOption.AllDirectories`. It is in `System.IO`, which the file already imports, so no new using is needed.

Widening the search brings in ambiguity. An archive could hold the installer in two places, such as a "x86" and an "x64" folder, or a stray copy in a tools folder. The rule I choose is to take the shallowest copy. If two copies tie at the shallowest depth, return nothing rather than guess. A deeper copy does not make a shallower one ambiguous. Starting the wrong installer is worse than starting none, and a false return already has a handled path in the caller.

Depth needs a definition. I measure it relative to the extraction folder. I normalise the folder the same way `IsInsideFolder` does, with `Path.GetFullPath`, trailing separators trimmed and one separator appended. Then I count the separators in the remainder of the candidate's full path. A file directly in the folder is depth 0, a file in "Elrivex_2.1" is depth 1, and so on. The candidates all come from a recursive listing of that same folder, so the prefix always matches and `Substring` on the base length is safe. I count both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, to be independent of how the path was formed.

Windows pattern matching can also match on short 8.3 names. So I compare `Path.GetFileName` of each candidate to the installer name, ignoring case, and skip anything that does not match. That keeps the result tied to the real file name and not to a pattern quirk.

The installer name now appears in three places: the root check, the search pattern and the name comparison. So I lift the literal into a private constant in the fields region, with the value unchanged. No caller touches it. The method signature, its `out` parameter and its true/false meaning all stay as they are, so the download page's `TryGetInstaller(out var installer)` call compiles and returns the same result for root-level packages.

Then there is the working directory. Today the `ProcessStartInfo` only gets the file path, so the started installer runs with the working directory the updater itself has. For a root-level installer that mismatch was easy to overlook. For one inside a subfolder, any relative lookup the installer makes for files packed beside it would fail. I therefore set `WorkingDirectory` to the folder that holds the found executable. Callers can notice this, because the started process gets a different current directory. The task names it explicitly for that reason. It is probably what installers expect anyway, but it should be checked against the real installer once.

Worked through with values: for an archive whose only entry is "ElrivexInstaller.exe", both old and new code produce `extractDir\ElrivexInstaller.exe` and return true. The new code also sets the working directory to `extractDir`. For "Elrivex_2.1/ElrivexInstaller.exe", the old code returns false. The new code finds one candidate at depth 1 and returns a process for `extractDir\Elrivex_2.1\ElrivexInstaller.exe`, with the working directory `extractDir\Elrivex_2.1`. For "a/ElrivexInstaller.exe" plus "b/ElrivexInstaller.exe", both are depth 1, so the lookup yields null and the method returns false. For "ElrivexInstaller.exe" plus "old/ElrivexInstaller.exe", the root check wins immediately.

The extraction folder also contains the downloaded zip itself. It is named "elrivexcfg_update.zip", so the name comparison never picks it. The folder is wiped and recreated on the first read of `InstallerFilePath`, so leftovers from an earlier run are not a concern here. The recursive listing only sees what this archive put there.

I consider letting callers pass the installer's relative path, or reading it from `DownloadedVersionInfo`. That would touch the downloaded version format, which a server produces, and it needs changes outside this class. Searching the tree solves the packaging problem locally, with no new contract. The fixed name stays the single convention an update package must follow.

Comments need to keep up. The header gets a sentence saying the installer is looked up at the root first and then in subfolders. The doc comment on `TryGetInstaller` gains remarks describing the lookup order, the ambiguity rule and the working directory. The comment about the process being created but not started stays true, and I extend it to explain the working directory.

Tests should pin down the cases above, each against a temporary folder populated with small zips:
- a root-only archive still yields a process whose file name is the root path;
- a single nested copy is found and its folder becomes `WorkingDirectory`;
- two copies at equal depth return false;
- a root copy beats a nested one;
- a shallower nested copy beats a deeper one;
- an archive with no installer still returns false with a null out value.

@@ -3,6 +3,8 @@
  * zip, extracts it and builds an installer process. TryGetInstaller goes through
  * InstallerFilePath, whose first read on an instance wipes and recreates the folder. Any zip must
  * therefore be written to a path taken from that property on the same instance before extraction.
+ * The installer is looked up at the root of the extracted folder first and then in its subfolders,
+ * so archives that wrap everything in one folder also work.
  * The class also builds release-notes URLs and delegates a connectivity probe.
  */
 using System;
@@ -22,6 +24,8 @@
     internal class Updater
     {
         #region fields
+
+        const string InstallerFileName = "ElrivexInstaller.exe";
 
         string _current;
         string _installerPath;
@@ -74,6 +78,11 @@
         /// <summary>
         /// Gets the installer process.
         /// </summary>
+        /// <remarks>
+        /// A copy at the root of the extracted archive is preferred; otherwise the shallowest copy in a
+        /// subfolder is used, and two copies at that same depth yield no installer. The process runs with
+        /// the installer's own folder as working directory.
+        /// </remarks>
         /// <param name="installer">The output installer process.</param>
         /// <returns>True if the process is created, false otherwise.</returns>
         internal bool TryGetInstaller(out Process installer)
@@ -95,11 +104,15 @@
                     }
                     zip.ExtractAll(extractDir);
                 }
-                // The process is created but not started; the caller starts and owns it.
-                string processPath = Path.Combine(extractDir, "ElrivexInstaller.exe");
-                if (File.Exists(processPath))
-                {
-                    var processInfo = new ProcessStartInfo(processPath);
+                // The process is created but not started; the caller starts and owns it. It runs
+                // from its own folder so files shipped beside it resolve when it sits in a subfolder.
+                string processPath = FindInstaller(extractDir);
+                if (processPath != null)
+                {
+                    var processInfo = new ProcessStartInfo(processPath)
+                    {
+                        WorkingDirectory = Path.GetDirectoryName(processPath)
+                    };
                     installer = new Process { StartInfo = processInfo };
                     return true;
                 }
@@ -119,6 +132,57 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string FindInstaller(string extractDir)
+        {
+            // The archive root wins; otherwise the shallowest copy in a subfolder is taken, and two
+            // copies at that same depth make the choice ambiguous, so nothing is returned.
+            string rootPath = Path.Combine(extractDir, InstallerFileName);
+            if (File.Exists(rootPath))
+            {
+                return rootPath;
+            }
+
+            string found = null;
+            int foundDepth = int.MaxValue;
+            bool ambiguous = false;
+            foreach (string candidate in Directory.GetFiles(extractDir, InstallerFileName, SearchOption.AllDirectories))
+            {
+                // Pattern matching may also hit short file names, so the real name is compared.
+                if (!string.Equals(Path.GetFileName(candidate), InstallerFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int depth = GetDepth(extractDir, candidate);
+                if (depth < foundDepth)
+                {
+                    found = candidate;
+                    foundDepth = depth;
+                    ambiguous = false;
+                }
+                else if (depth == foundDepth)
+                {
+                    ambiguous = true;
+                }
+            }
+            return ambiguous ? null : found;
+        }
+
+        private static int GetDepth(string folder, string filePath)
+        {
+            // Counts the folders between the base folder and the file: 0 for a file directly inside it.
+            string basePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string relative = Path.GetFullPath(filePath).Substring(basePath.Length);
+            int depth = 0;
+            foreach (char c in relative)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                {
+                    depth++;
+                }
+            }
+            return depth;
+        }
+
         internal string GetCurrentVersionReleaseNotesUrl(string version)
         {
             string versionWithoutPoints = version.Replace(".", string.Empty);
